Solutions saved in the XML solution format (.slnx) open as empty: no project is loaded and nothing tells the user why. Opening such a file should load its projects just as a .sln does, including those inside solution folders. A project without a display name should go by its file name without the extension, and one without an id should load with an empty GUID. Since the format carries no version header, the shared tools version should be 17.0 for these files. A malformed .slnx should be logged and open with no projects. Text solutions must load exactly as they do today.

Init treats every solution as text. It reads the file into fileContent, takes the tools version from a format header, and then collects projMatches, the matches of a pattern for entries of the form Project("{type}") = "App", "App\App.csproj", "{guid}". Everything after that, from the progress total to the loop that resolves each path, is driven by projMatches.Count. The only notion of a project entry is therefore a regex match on that one syntax.

An XML solution contains nothing of that shape. A file holding `<Solution><Project Path="src/App/App.csproj" /></Solution>` has no Project( with a parenthesis and a quoted type GUID, so projMatches is empty. BeginProgress receives a total of 0, the loop body never runs, and the solution ends up with no projects. No exception is raised either, so to the user it looks like a solution that happens to be empty.

The version has the same gap. The header comment says the shared Constants.Version comes from the format header, and an XML solution has none. The value would stay at whatever it was before, possibly from a solution opened earlier in the same process. Project loading probably depends on that value, so leaving it to chance would make the result vary with what was opened first. I set it to "17.0" for these files, because 17 is the first major tools version that reads the XML format. A later tool may have written the file, but 17.0 is the safe floor, and I prefer a fixed answer to guessing from optional properties.

One tempting route is to widen the existing pattern so that it also matches XML elements. I don't want that: attributes may appear in any order, may use either quote character and may contain escaped characters, and some of them are optional. A regex that copes with all this is hard to read and would put the text format at risk. XmlDocument from the standard library already handles it, and the text pattern can stay exactly as it is.

The other route is a second loading loop just for XML. That would duplicate the folder check, the path resolution, the status message, the LoadProject call and the console line, and the two copies would drift apart. Instead I put a small ProjectEntry type between reading and loading. Both formats produce a list of entries, and the one loop consumes it. The loop keeps its local names projectName, projectPath, projectGuid and projectTypeGuid, so what follows them needs no attention.

I choose the format by extension, ignoring case, and not by sniffing the content. The extension is what defines the format for users, and this guarantees that a .sln never reaches the XML reader. For a text solution, ReadTextEntries copies the same Captures[0] values out of each match in the same order. An entry named App with path App\App.csproj and a braced GUID gives the same four strings as before, and the progress total is still the number of matches, solution folders included.

Solution folders differ between the formats. In text they are Project entries with a special type GUID, which the condition right after the locals filters out. In XML they are Folder elements, with the projects nested inside. GetElementsByTagName("Project") finds projects at any depth, so a project under a Folder is picked up the same way as one at the top level, and the folders never become entries at all. TypeGuid stays null for XML entries, and the existing string.IsNullOrEmpty test already lets such an entry through as a real project.

The attributes need some normalising to match what the loop gets from a text file. XML solutions write paths with forward slashes, so I replace them with Path.DirectorySeparatorChar; on Windows src/App/App.csproj becomes src\App\App.csproj. I do this because the helper that makes paths absolute may only expect the platform separator, which I have not confirmed. An element with no Path is skipped, as there is nothing to load from it.

DisplayName and Id are both optional. Without a display name, the example above is called App, the file name without its extension, which is what a text solution normally records. The text entries keep the braces around the project GUID, so I wrap an Id in braces after trimming any it already has: 1234-ab and {1234-ab} both come out as {1234-ab}. A missing Id is passed on as an empty string. That is a value the project loading already meets, since ProjectService calls LoadProject with an empty GUID when it opens a single project file.

Malformed XML needs a decision, because LoadXml throws where the regex would simply find nothing. Letting XmlException escape would make the constructor fail for a file that today opens as empty. I catch it, pass it to UnhandledExceptionManager.LogExceptionHandler and return the empty list, so the solution still opens and the cause is recorded. I catch only XmlException, so that unrelated faults are not hidden. I also set XmlResolver to null, since a solution file has no reason to pull in anything external.

The constructor signature does not change, so the call in ProjectService that opens a solution works as it is. What still has to be checked is whether the places that let a user pick a solution accept the .slnx extension; a file filter elsewhere may well list only .sln. That lies outside this class, but without it the new support could be reached only by callers that pass the path directly.

A test should open an XML solution with one C# project at the top level and another two folders deep, and expect both, with names derived from the file names and Constants.Version equal to "17.0". Further cases are a DisplayName that wins over the file name, an Id with and without braces, an extension in capitals, and a truncated file that yields no projects and no exception. A text solution with a solution folder and two projects should give the same projects as before, with a progress total of 3.

@@ -1,17 +1,21 @@
 /*
  * Loads a Visual Studio solution file into the solution model. The constructor records the file's
  * path and name, then Init reads the text, sets the shared Constants.Version from the format
- * header, and scans every Project(...) entry. Each entry that is not a solution folder has its
+ * header, and scans every Project(...) entry. An XML solution (.slnx) has no such header: it
+ * gets a fixed version, and its Project elements are the entries.
+ * Each entry that is not a solution folder has its
  * path made absolute against the solution's directory and goes through LoadProject. LoadProject
  * builds an MsBuildProject via CreateProject and keeps only C# and Visual Basic projects in
  * _projects, which is sorted at the end. Status-bar messages and a progress monitor report the
  * scan when that service is available, and adding, renaming and removing projects do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 
 using TalreLio.Core;
 using TalreLio.Core.ExceptionHandling;
@@ -27,6 +31,21 @@
     {
         private const string projectExtensionSuffix = "PROJ";
         private const string unknownProject = "Set of files";
+        private const string xmlSolutionExtension = ".slnx";
+        // 17 is the first major tools version that reads the XML solution format.
+        private const string xmlSolutionVersion = "17.0";
+
+        /// <summary>
+        /// One project entry of the solution file, whichever format it is written in.
+        /// </summary>
+        private sealed class ProjectEntry
+        {
+            public string Name;
+            public string Path;
+            public string Guid;
+            public string TypeGuid;
+        }
+
         /// <summary>
         /// Looked up once when the instance is created; it may be null, so every use in Init is
         /// guarded and loading then runs without any status or progress output.
@@ -120,6 +139,11 @@
 
             string fileContent;
             FileUtilityService.GetContentFromFile(FileName, out fileContent);
+
+            // An XML solution has no format header, so its version does not come from the text.
+            bool isXmlSolution = string.Equals(Path.GetExtension(FileName), xmlSolutionExtension, StringComparison.OrdinalIgnoreCase);
+            if (isXmlSolution)
+                Constants.Version = xmlSolutionVersion;
                         
             try
             {
@@ -190,22 +214,21 @@
             // The pattern above matches entries such as Project("{type}") = "App",
             // "App\App.csproj", "{guid}"; the type GUID is captured without braces, but the
             // project GUID keeps its braces. The progress total counts every match, solution
-            // folders included.
+            // folders included; for an XML solution it counts the Project elements.
+            List<ProjectEntry> entries = isXmlSolution ? ReadXmlEntries(fileContent) : ReadTextEntries(projMatches);
             if (progress != null)
-                progress.BeginProgress(string.Empty, projMatches.Count);
+                progress.BeginProgress(string.Empty, entries.Count);
             int count = 0;
-            for (int i = 0; i < projMatches.Count; ++i)
+            for (int i = 0; i < entries.Count; ++i)
             {
                 // Worked receives the count before it is incremented, so the first entry reports 0
                 // and the last reports one less than the total.
                 if (progress != null)
                     progress.Worked(count++);
-                // Each named group matches once per entry, so Captures[0] holds that entry's
-                // single value.
-                string projectName     = projMatches[i].Groups["ProjectName"].Captures[0].Value;
-                string projectPath     = projMatches[i].Groups["ProjectPath"].Captures[0].Value;
-                string projectGuid     = projMatches[i].Groups["ProjectGuid"].Captures[0].Value;
-                string projectTypeGuid = projMatches[i].Groups["ProjectTypeGuid"].Captures[0].Value;
+                string projectName     = entries[i].Name;
+                string projectPath     = entries[i].Path;
+                string projectGuid     = entries[i].Guid;
+                string projectTypeGuid = entries[i].TypeGuid;
                 
                 if( string.IsNullOrEmpty(projectTypeGuid) || string.Compare(projectTypeGuid, "2150E333-8FDC-42A3-9474-1A3956D46DE8", StringComparison.InvariantCultureIgnoreCase) != 0) // ignore solution folders
                 {
@@ -233,6 +256,59 @@
             if (this.statusBarService != null)
                 this.statusBarService.Message = string.Empty;
         }
+
+        private static List<ProjectEntry> ReadTextEntries(MatchCollection projMatches)
+        {
+            List<ProjectEntry> entries = new List<ProjectEntry>();
+            foreach (Match projMatch in projMatches)
+            {
+                // Each named group matches once per entry, so Captures[0] holds that entry's
+                // single value.
+                ProjectEntry entry = new ProjectEntry();
+                entry.Name     = projMatch.Groups["ProjectName"].Captures[0].Value;
+                entry.Path     = projMatch.Groups["ProjectPath"].Captures[0].Value;
+                entry.Guid     = projMatch.Groups["ProjectGuid"].Captures[0].Value;
+                entry.TypeGuid = projMatch.Groups["ProjectTypeGuid"].Captures[0].Value;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static List<ProjectEntry> ReadXmlEntries(string fileContent)
+        {
+            List<ProjectEntry> entries = new List<ProjectEntry>();
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(fileContent);
+            }
+            catch (XmlException e)
+            {
+                // A malformed file is logged and opens as a solution without projects.
+                UnhandledExceptionManager.LogExceptionHandler(e);
+                return entries;
+            }
+
+            // Finds projects at any depth. Solution folders are Folder elements here, so they
+            // never become entries and TypeGuid stays null.
+            foreach (XmlElement element in document.GetElementsByTagName("Project"))
+            {
+                string path = element.GetAttribute("Path").Replace('/', Path.DirectorySeparatorChar);
+                if (path.Length == 0)
+                    continue;
+                // DisplayName and Id are optional; GetAttribute gives an empty string without them.
+                string name = element.GetAttribute("DisplayName");
+                string id = element.GetAttribute("Id");
+                ProjectEntry entry = new ProjectEntry();
+                entry.Name = name.Length > 0 ? name : Path.GetFileNameWithoutExtension(path);
+                entry.Path = path;
+                // Braces are kept around the GUID, as in the text format.
+                entry.Guid = id.Length > 0 ? "{" + id.Trim('{', '}') + "}" : id;
+                entries.Add(entry);
+            }
+            return entries;
+        }
         #endregion
     }
 }
